Removing Bates numbers from a page that contains inline images does not treat the image as one unit. Only the opening operator is copied, and parsing resumes inside the image dictionary and its binary data, so pixels can be read as operators and the output can be damaged. Inline images outside a Bates section should reach the output byte for byte, and those inside one should disappear with it. Both removal and logging should also stop treating an "EI" that merely occurs within binary pixel data as the end of the image.

The removal path and the logging path disagree about what an inline image is. The logging branch for `BeginImage` reads the image dictionary and then walks the bytes until it finds a closing EI, so the parser resumes after the image. `RemoveBatesNumberContent` has no such step. It computes `operatorLength` as `operatorEndIndex - operatorStartIndex`, and for `BeginImage` that range ends where the operator ends, before the dictionary and the pixels.

When no Bates section is open, the present code calls `base.HandleOperator`, sets the reader back to `operatorStartIndex` and copies `operatorLength` bytes. Whatever the base handler does with the reader is undone by that rewind, and after the loop the reader stands right behind the operator. The parser then probably continues with the dictionary keys, the ID keyword and finally the raw samples as if they were page content.

A small example shows it. Take an image that starts at offset 100 with the text "BI /W 4 /H 1 /BPC 8 /CS /G ID ", then four sample bytes, then " EI" and a newline, and suppose the operator range is 100 to 102. Today `operatorLength` is 2, two bytes are copied, and the reader is left at 102 with the dictionary still ahead. What follows depends on what the four samples happen to look like to the tokenizer.

With the new code the same image is measured first. The dictionary and ID bring the reader to the samples, the scan finds EI ending at 137, and the newline behind it is taken as well, so the reader is at 138. `operatorLength` becomes 38, the whole image is copied in one go, and the next operator is read from 138. I include the single white space so that EI can never be glued to the next token in the output.

Inside a Bates section the effect is different but no better. Nothing is copied there, yet the parser still walks into the samples. If those bytes happen to contain EMC between separators, it probably counts as an end of marked content and closes the section too early, so the tail of the Bates content leaks into the output. Skipping the image before the marked-content bookkeeping runs means the samples never reach that bookkeeping.

The obvious way forward is to reuse the scan the logging branch already has rather than write a second one. I move it into `SkipInlineImage` and let both paths call it. An alternative is to special-case the ID operator in the removal path, but then the dictionary would be copied as loose operands and the pixel scan would still be needed, only in a more awkward place.

Sharing the scan makes its weakness matter more. The present test accepts EI when it is preceded by white space, '>' or '~' and followed by white space. In compressed or raw samples the sequence 0x20 'E' 'I' 0x20 is perfectly possible. The logging branch breaks out of its loop there, and removal would inherit the same mistake and cut the image in half as far as the parser is concerned.

So I add a short look ahead. After a candidate EI the next ten bytes at most are read and the reader is put back. If they hold anything other than printable ASCII, tab, line feed, form feed or carriage return, the candidate is treated as data. For samples 0x20 'E' 'I' 0x20 0x9C the present loop stops after the I; the new one sees 0x9C and goes on to the real terminator. For " EI" followed by a newline and "Q" both stop at the same position.

Content after a genuine EI is not always plain text, though. A string operand may carry arbitrary bytes, and so may a comment. The check therefore stops and accepts as soon as it meets '(' or '%', because everything up to that point has already looked like operators. A hexadecimal string is ASCII anyway and needs no exception. A zero byte is rejected, since runs of zeros are far more common in samples than as padding after an image.

A heuristic can also be too strict, and the cost of that would be swallowing the rest of the page. I keep the position of the first rejected candidate and return to it if the scan reaches the end of the stream without finding a better one. In that case the result is the same position the present loop would choose. What remains is an image whose genuine EI is rejected while a later image's EI is accepted; that needs non-text bytes right after EI, and I accept that risk. An EI that is the very last thing in the stream now counts as a terminator too, so an earlier false candidate does not win over it.

The loop itself becomes a sliding window over three bytes instead of a nested read after 'E'. The accepted preceding bytes are the same as now. The carriage return and line feed handling after ID stays as it is, because the first byte after the keyword is a separator.

The order of calls in the removal path needs care. Measuring moves the reader, but `base.HandleOperator` today sees it where the parser left it. I remember that position on entry and restore it for `BeginImage` just before the base call, so the base handler gets the same starting point as before. The copy then rewinds to `operatorStartIndex` as it does now. For every other operator the length and the sequence of calls are unchanged.

The copy loop moves into `CopyToOutput`, since it now carries whole images rather than a few bytes. It already works in chunks of the existing buffer, so an image larger than 16384 bytes is simply written in several rounds. One thing I tighten is a read that returns nothing: the present loop would never finish, because `operatorLength` would not shrink, so the new one stops there. That fits truncated streams, where the measured range ends at the end of the data.

Tests should pin down four things. An image outside any Bates section comes through byte for byte, with the following operators intact. An image inside a section whose samples contain EMC disappears together with the section and nothing after it is lost. Samples containing 0x20 'E' 'I' 0x20 0x9C do not end the image in either mode, and a Bates entry after such an image is still logged. Finally, a stream whose only EI is followed by non-text bytes still ends the image at that EI, which covers the fallback.

@@ -11,12 +11,15 @@
 {
     internal partial class PdfRedactionActivityLogger : PdfContentParser
     {
+        private const int InlineImageLookahead = 10;
+
         private bool verbose;
         private byte[] buffer;
         private PdfBlockStream outputStream;
         private int markedContentDepth;
         private long batesContentStart;
         private List<string> removedContent;
+        private byte[] lookaheadBuffer;
 
         internal PdfRedactionActivityLogger(PdfContentStreamContainer container)
             : base(container)
@@ -24,6 +27,7 @@
             this.removedContent = new List<string>();
             this.outputStream = new PdfBlockStream();
             this.buffer = new byte[16384];
+            this.lookaheadBuffer = new byte[InlineImageLookahead];
             this.markedContentDepth = 0;
             this.batesContentStart = -1;
         }
@@ -68,6 +72,95 @@
                 return;
             }
             this.ProcessXObjectForLoggingMarkedContentRemovedDuringRedaction(op, doubleOperands, objectOperands);
+        }
+
+        // Moves the reader from behind the BI operator to behind the EI operator that closes the image.
+        private void SkipInlineImage()
+        {
+            this.backupProcessor.ReadDictionary(this.workBuffer, 0, 0);
+            int beforePrevious = 0;
+            int previous = 0;
+            int current = this.backupProcessor.Reader.ReadByte();
+            if (current == '\r' && this.backupProcessor.Reader.Peek() == '\n')
+            {
+                current = this.backupProcessor.Reader.ReadByte();
+            }
+            long firstCandidate = -1;
+            while (current != -1)
+            {
+                if (previous == 'E' && current == 'I' && this.IsInlineImageEndMarker(beforePrevious))
+                {
+                    if (this.IsFollowedByContent())
+                    {
+                        return;
+                    }
+                    if (firstCandidate < 0)
+                    {
+                        firstCandidate = this.backupProcessor.Reader.Position;
+                    }
+                }
+                beforePrevious = previous;
+                previous = current;
+                current = this.backupProcessor.Reader.ReadByte();
+            }
+            // No convincing end was found, so settle for the first EI that was delimited correctly.
+            if (firstCandidate >= 0)
+            {
+                this.backupProcessor.Reader.Position = firstCandidate;
+            }
+        }
+
+        private bool IsInlineImageEndMarker(int charBeforeMarker)
+        {
+            int next = this.backupProcessor.Reader.Peek();
+            if (next != -1 && !PdfLexer.IsWhiteSpace(next))
+            {
+                return false;
+            }
+            return PdfLexer.IsWhiteSpace(charBeforeMarker) || charBeforeMarker == '>' || charBeforeMarker == '~';
+        }
+
+        // Image data may contain EI by chance; real content after the image starts with plain text.
+        private bool IsFollowedByContent()
+        {
+            int count = this.backupProcessor.Reader.Read(this.lookaheadBuffer, 0, this.lookaheadBuffer.Length);
+            if (count <= 0)
+            {
+                return true;
+            }
+            this.backupProcessor.Reader.Position -= count;
+            for (int i = 0; i < count; i++)
+            {
+                byte value = this.lookaheadBuffer[i];
+                if (value == '(' || value == '%')
+                {
+                    // Strings and comments may hold any byte.
+                    return true;
+                }
+                bool isLayout = value == '\t' || value == '\n' || value == '\f' || value == '\r';
+                if (!isLayout && (value < 0x20 || value > 0x7E))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Copies the given number of bytes, beginning at the current operator, to the output stream.
+        private void CopyToOutput(long length)
+        {
+            this.backupProcessor.Reader.Position = this.operatorStartIndex;
+            while (length > 0)
+            {
+                int count = (int)Math.Min(length, (long)this.buffer.Length);
+                count = this.backupProcessor.Reader.Read(this.buffer, 0, count);
+                if (count <= 0)
+                {
+                    break;
+                }
+                this.outputStream.Write(this.buffer, 0, count);
+                length -= count;
+            }
         }
 
         internal void ProcessXObjectForLoggingMarkedContentRemovedDuringRedaction(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
@@ -97,35 +190,7 @@
             {
                 if (op == PdfContentStreamOperatorType.BeginImage)
                 {
-                    PdfCosDictionary imageDictionary = this.backupProcessor.ReadDictionary(this.workBuffer, 0, 0);
-                    int prevChar = this.backupProcessor.Reader.ReadByte();
-                    if (prevChar == '\r')
-                    {
-                        if (this.backupProcessor.Reader.Peek() == '\n')
-                        {
-                            prevChar = this.backupProcessor.Reader.ReadByte();
-                        }
-                    }
-                    int counter = 0;
-                    while (prevChar != -1)
-                    {
-                        if (prevChar == 'E')
-                        {
-                            prevChar = this.backupProcessor.Reader.ReadByte();
-                            if (prevChar == 'I')
-                            {
-                                if (PdfLexer.IsWhiteSpace(this.backupProcessor.Reader.Peek()))
-                                {
-                                    if (PdfLexer.IsWhiteSpace(counter) || counter == '>' || counter == '~')
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        counter = prevChar;
-                        prevChar = this.backupProcessor.Reader.ReadByte();
-                    }
+                    this.SkipInlineImage();
                 }
                 else if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
                 {
@@ -148,6 +213,17 @@
         internal void RemoveBatesNumberContent(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
         {
             long operatorLength = this.operatorEndIndex - this.operatorStartIndex;
+            long readerPosition = this.backupProcessor.Reader.Position;
+            if (op == PdfContentStreamOperatorType.BeginImage)
+            {
+                // The dictionary and data of an inline image are kept or dropped together with BI.
+                this.SkipInlineImage();
+                if (PdfLexer.IsWhiteSpace(this.backupProcessor.Reader.Peek()))
+                {
+                    this.backupProcessor.Reader.ReadByte();
+                }
+                operatorLength = this.backupProcessor.Reader.Position - this.operatorStartIndex;
+            }
             if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
                 if (this.markedContentDepth > 0)
@@ -183,15 +259,12 @@
             {
                 if (op != PdfContentStreamOperatorType.EndMarkedContent || this.batesContentStart < 0)
                 {
+                    if (op == PdfContentStreamOperatorType.BeginImage)
+                    {
+                        this.backupProcessor.Reader.Position = readerPosition;
+                    }
                     base.HandleOperator(op, doubleOperands, objectOperands);
-                    this.backupProcessor.Reader.Position = this.operatorStartIndex;
-                    while (operatorLength > 0)
-                    {
-                        int count = (int)Math.Min(operatorLength, (long)this.buffer.Length);
-                        count = this.backupProcessor.Reader.Read(this.buffer, 0, count);
-                        this.outputStream.Write(this.buffer, 0, count);
-                        operatorLength -= count;
-                    }
+                    this.CopyToOutput(operatorLength);
                 }
                 if (op == PdfContentStreamOperatorType.EndMarkedContent && this.batesContentStart >= 0)
                 {
